When a component is added without a caption, the writer metadata carries no caption, so a backup tool that labels components by caption has nothing readable to show. Whoever sets up the metadata wrapper should be able to opt in to using the component name instead. Existing behaviour must stay the default.

The `caption` parameter of `AddComponent` is declared as `string?`, so leaving it out is legitimate, and the proxy hands whatever it receives straight to the inner implementation. A call with `componentName` "DATA" and a null `caption` therefore registers a component with no caption. The component name is always available in the same call and is a reasonable label, but the constructor takes only the inner object, so there is no way to ask for that fallback.

I could leave this to the code that calls `AddComponent`, but then each call has to repeat the component name as the caption, and one forgotten call leaves a component unlabelled. The proxy already sees every `AddComponent` call made through it, so one choice at construction covers them all. I make that choice an optional constructor parameter, `useComponentNameAsCaption`, which defaults to false. Existing constructions with one argument still compile, and a null caption still arrives as null for them. Making the fallback unconditional would silently alter the metadata that existing writers publish.

Only null counts as missing. With the option on, "DATA" with a null caption reaches the inner object with the caption "DATA", while "DATA" with the caption "Data volumes" keeps "Data volumes". An empty string also stays empty, because a caller may have passed it deliberately, and `??` gives exactly that distinction. The logical path plays no part in the fallback, so two components with the same name under different paths get the same caption. That is acceptable for a label. I work out the caption before the call to `AsyncRunner.Run`, so the forwarding itself keeps its shape.

The header comment says that each call is forwarded unchanged, which stops being strictly true, so it has to mention the exception. A test should use a recording inner implementation and pin down four cases: null with the option off, null with it on, a real caption with it on, and an empty caption with it on. It should also check that the other `AddComponent` arguments arrive as they were given.

@@ -1,5 +1,6 @@
 /*
- * Wraps another writer-metadata object and forwards each call to it unchanged. Every forwarded
+ * Wraps another writer-metadata object and forwards each call to it. Arguments are passed on
+ * unchanged, except that a missing component caption can optionally be filled in. Every forwarded
  * call goes through AsyncRunner.Run rather than being invoked directly, while callers keep the
  * same synchronous method signatures.
  */
@@ -8,13 +9,22 @@
 /// <summary>
 /// The inner implementation is fixed at construction and stored as given, without a null check.
 /// </summary>
-internal sealed class VssCreateWriterMetadataProxy : IVssCreateWriterMetadata { private readonly IVssCreateWriterMetadata _createWriterMetadataImplementation; public VssCreateWriterMetadataProxy(IVssCreateWriterMetadata createWriterMetadataImplementation) { _createWriterMetadataImplementation = createWriterMetadataImplementation; }
+internal sealed class VssCreateWriterMetadataProxy : IVssCreateWriterMetadata { private readonly IVssCreateWriterMetadata _createWriterMetadataImplementation; private readonly bool _useComponentNameAsCaption;
+/// <summary>
+/// With useComponentNameAsCaption set, components added without a caption get their component
+/// name as the caption. It is off by default.
+/// </summary>
+public VssCreateWriterMetadataProxy(IVssCreateWriterMetadata createWriterMetadataImplementation, bool useComponentNameAsCaption = false) { _createWriterMetadataImplementation = createWriterMetadataImplementation; _useComponentNameAsCaption = useComponentNameAsCaption; }
 /// <summary>
 /// A null service value is passed through as it is, so the inner implementation decides how to
 /// treat it.
 /// </summary>
 public void SetRestoreMethod(VssRestoreMethod method, string? service, VssWriterRestore userDataToRestore, bool rebootRequired) { AsyncRunner.Run(() => _createWriterMetadataImplementation.SetRestoreMethod(method,service,userDataToRestore,rebootRequired)); }
-public void AddComponent(VssComponentType componentType, string? logicalPath, string componentName, string? caption, bool excludeFromBackup, bool backupSucceededRequired, bool excludeFromRestore, bool restoreMetadataRequired, VssComponentFlags componentFlags) { AsyncRunner.Run(() => _createWriterMetadataImplementation.AddComponent(componentType,logicalPath,componentName,caption,excludeFromBackup,backupSucceededRequired,excludeFromRestore,restoreMetadataRequired,componentFlags)); }
+/// <summary>
+/// A null caption is passed through as it is, unless the proxy was constructed to fall back to
+/// the component name. An empty caption counts as given and is never replaced.
+/// </summary>
+public void AddComponent(VssComponentType componentType, string? logicalPath, string componentName, string? caption, bool excludeFromBackup, bool backupSucceededRequired, bool excludeFromRestore, bool restoreMetadataRequired, VssComponentFlags componentFlags) { string? effectiveCaption = _useComponentNameAsCaption ? (caption ?? componentName) : caption; AsyncRunner.Run(() => _createWriterMetadataImplementation.AddComponent(componentType,logicalPath,componentName,effectiveCaption,excludeFromBackup,backupSucceededRequired,excludeFromRestore,restoreMetadataRequired,componentFlags)); }
 public void AddDatabaseFiles(string writerLogicalPath, string componentName, string path, string filespec, VssFileSpecificationBackupType backupTypeMask) { AsyncRunner.Run(() => _createWriterMetadataImplementation.AddDatabaseFiles(writerLogicalPath,componentName,path,filespec,backupTypeMask)); }
 /// <summary>
 /// This works the same way as AddDatabaseFiles; only the inner method it targets differs, and the
